The set of languages the application ships with exists only as case labels inside InitLanguage, so nothing else can ask which languages are available or which one is in effect, for example to fill a language chooser. The saved language setting is also applied unchecked: a hand-edited or leftover value produces an unexpected culture, or a startup failure for a name the runtime does not know. A code that differs only in letter case is silently ignored. The supported languages should be exposed, codes matched regardless of case, and an unsupported saved value should fall back to a default.

At the moment InitLanguage creates the ResourceManager and then switches on the requested code. Only "fr-FR", "en-US" and "zh-TW" overwrite Settings.Default.Language; anything else falls through. After that, whatever is in Settings.Default.Language goes straight into new CultureInfo, becomes both thread cultures, and drives every GetString call on the main form. The list of supported languages lives only in those three case labels. No other part of the program can ask for it, and nothing records which language was actually applied.

That causes three problems. First, a saved value that is not one of the three codes is still applied. A value like "de-DE" is a valid culture, so the thread culture becomes German and the resource manager falls back to the neutral strings: the dates and numbers follow one language and the interface text follows another. A value the runtime does not recognise makes new CultureInfo throw CultureNotFoundException. Because the main form probably calls InitLanguage(Settings.Default.Language) during startup, that exception would stop the application from starting. Second, the match is case-sensitive, so "FR-fr" is treated as unknown. Third, a preferences screen that wants to offer a language choice would have to copy the three codes, and the copies would drift apart.

I want one private array of supported codes that declares the list once, in display order. A lookup helper walks that array with String.Equals and StringComparison.OrdinalIgnoreCase and returns the canonical spelling, or null when nothing matches. A null or empty argument returns null straight away. InitLanguage uses the helper twice. The first call decides whether the requested code replaces the saved setting, and the canonical form is what gets stored. The second call decides what is applied: the saved value if it is supported, otherwise a DefaultLanguage constant of "en-US". The code that was applied goes into a CurrentLanguage property with a private setter. It is set at the end of InitLanguage, after all the labels have been filled. Callers also get GetSupportedLanguages, which returns a clone so nobody can change the shared array, and IsSupported.

I could have kept the switch and put a second switch around the CultureInfo construction, but that would spell the codes out twice inside one method. I also considered catching CultureNotFoundException and falling back only then. That would still let a valid but unsupported culture through and leave the mismatched formatting and strings in place. Checking against the declared list handles both cases. Adding a language then means adding a resource set and one array entry.

The fallback deliberately does not write DefaultLanguage back into Settings.Default.Language. InitLanguage never saves the settings, but if the program saves them later, I don't want a startup pass to quietly overwrite what is stored. Only an explicit supported request changes the setting, as it does today. The comment above the old switch described the three hard-coded codes. I replace it with one that explains canonical storage and the rule that anything else leaves the setting alone. The apply step gets its own comment about the fallback. The existing comment about setting the UI culture before the GetString calls stays true.

Here are some examples. InitLanguage("fr-FR") behaves exactly as before: the setting becomes "fr-FR", the French culture is applied, and CurrentLanguage reads "fr-FR". The same holds for "en-US". With the setting at "en-US", InitLanguage("FR-fr") currently leaves the setting alone and applies en-US. Afterwards it stores "fr-FR" and applies French. If the setting holds "de-DE" and the form passes that value in, the current code applies German culture with neutral strings. The new code leaves "de-DE" in the setting, applies "en-US", and reports "en-US" through CurrentLanguage. A null argument currently hits the default branch of the switch, and the new helper also returns null for it, so the saved value still decides.

Existing callers keep working. The tests call InitLanguage with "fr-FR" and "en-US", and both are matched exactly. The main form passes its saved setting, which is normally one of the three codes and so resolves to itself. The only difference callers can see is the case-insensitive match and the fallback for unsupported saved values, and both are intended. The public surface only grows: GetSupportedLanguages, IsSupported, CurrentLanguage and DefaultLanguage. InitLanguage keeps its signature.

One edge case is that _fMain is still captured when the class initializes. The new static members sit next to it, and none of them touch the form, so reading GetSupportedLanguages early is only as safe as it is today. The order does not matter: static fields initialize in textual order, but the array has no dependencies either way. CurrentLanguage stays null until the first InitLanguage call, and its doc comment says so.

A test should pin down several things. InitLanguage("fr-FR") followed by CurrentLanguage gives "fr-FR". A mixed-case request stores the canonical code in the setting. With the setting holding an unsupported code, InitLanguage of that code applies "en-US" to CurrentUICulture and leaves the setting unchanged. GetSupportedLanguages lists the three codes in order, and changing the returned array does not change a second call. IsSupported is false for null and for "de-DE".

@@ -22,25 +22,39 @@
         /// </summary>
         private static readonly frmMain _fMain = Globals.frmMain;
 
+        /// <summary>
+        /// Language codes that have a resource set shipped with the application, in the order
+        /// they should be offered to the user.
+        /// </summary>
+        private static readonly String[] _supportedLanguages = { "fr-FR", "en-US", "zh-TW" };
+
+        /// <summary>
+        /// Applied when the saved language is not one of the supported codes.
+        /// </summary>
+        public const String DefaultLanguage = "en-US";
+
+        /// <summary>
+        /// Code of the language applied by the last call to InitLanguage, or null before the first call.
+        /// </summary>
+        public static String CurrentLanguage { get; private set; }
+
         public static void InitLanguage(String sLg)
         {
             Globals.LgRM = new ResourceManager("Main_namespace.languages.lang", Assembly.GetExecutingAssembly());
 
             //Change language
-            switch (sLg)
+            // Only a supported code (matched ignoring case) replaces the saved setting, stored in its
+            // canonical spelling; any other value leaves the previously saved language in place.
+            String sRequested = FindSupported(sLg);
+            if (sRequested != null)
             {
-                // Only these three codes replace the saved setting; any other value falls through,
-                // and the previously saved language is applied.
-                case "fr-FR":
-                case "en-US":
-                case "zh-TW":
-                    Settings.Default.Language = sLg;
-                    break;
-                default:
-                    break;
+                Settings.Default.Language = sRequested;
             }
             //apply languages
-            CultureInfo ci = new CultureInfo(Settings.Default.Language);
+            // A saved language that is not supported is not applied as is; the default language is
+            // used instead, without overwriting the saved setting.
+            String sApplied = FindSupported(Settings.Default.Language) ?? DefaultLanguage;
+            CultureInfo ci = new CultureInfo(sApplied);
             // Setting the UI culture before the GetString calls below makes the resource manager
             // return strings for that language, falling back to the neutral resources where one is
             // missing.
@@ -78,6 +92,40 @@
             _fMain.LabelCopyright.Text = Globals.AssemblyData.Copyrights + "-" + DateTime.Now.Year;
             _fMain.LabelVersion.Text = "version " + _fullversion[0] + "." + _fullversion[1] + " build " + _fullversion[2] + "." + _fullversion[3];
             _fMain.txtDescription.Text = Globals.LgRM.GetString("StDESCRIPTION") + "\r\n\r\n" + Globals.LgRM.GetString("StWARNING");
+
+            CurrentLanguage = sApplied;
+        }
+
+        /// <summary>
+        /// Returns a copy of the supported language codes, e.g. to fill a language chooser.
+        /// </summary>
+        public static String[] GetSupportedLanguages()
+        {
+            return (String[])_supportedLanguages.Clone();
+        }
+
+        /// <summary>
+        /// True if sLg names a supported language, ignoring case.
+        /// </summary>
+        public static bool IsSupported(String sLg)
+        {
+            return FindSupported(sLg) != null;
+        }
+
+        private static String FindSupported(String sLg)
+        {
+            if (String.IsNullOrEmpty(sLg))
+            {
+                return null;
+            }
+            foreach (String code in _supportedLanguages)
+            {
+                if (String.Equals(code, sLg, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+            return null;
         }
     }
 }
